At the sally port, the option to fight the guards only says "Enter Combat". The number of guards grows with the party's lore level, so the player commits to a fight without any idea of its size. Before choosing, the player should see in that option's hint the fewest and the most guards the party could meet. The fight itself must stay as it is.

The fight option carries a fixed hint, "Enter Combat", while the force option beside it computes its hint through ForceChance(c). The size of the fight is anything but fixed. FightTheGuards takes the party's lore level and sets walk to a roll of Random(4) plus pp / 3 + 1, and leg to a roll of Random(2) plus pp / 4 + 1. Everything except the two rolls is settled before the player chooses, so a useful range can be given without rolling anything early.

I want the hint to state that range and not an exact number. Rolling the groups before the menu would allow an exact figure, but it would move the random draws ahead of the choice and spend them even when the player picks something else. A range leaves the draws where they are: walk first, then leg, with the same arguments as now. The real risk is a hint that drifts away from the battle, so both should share the same bases and roll sizes. I therefore put the two lore formulas in small helpers and name the roll sizes 4 and 2, and the fight and the hint both use them.

Assuming Random(n) yields 0 to n - 1, as is usual, the fewest guards is the sum of the two bases, and the most is that sum plus one less than each roll size. At lore level 0 the bases are 1 and 1, so the hint changes from "Enter Combat" to "Enter Combat (2 to 6 guards)". At level 9 the bases are 4 and 3, giving "Enter Combat (7 to 11 guards)". The battle at level 9 still gets a walk of 4 to 7 and a leg of 3 to 4, exactly as under the present formulas. Integer division matters here: level 2 still reads 2 to 6, because neither 2 / 3 nor 2 / 4 adds anything.

The hint has to be worked out when the menu asks for it, so the menu line takes the same shape as the force option: an action that accepts a chance, and a function that returns the hint. The fight has no use for a chance, so the action discards it. PartyLoreLevel now also runs while the menu is up; it is probably a plain read, but that should be checked, as should whether the longer text fits the hint area.

A test should pin the hint text at levels 0 and 9, and a level such as 4, where both bases step up and the range becomes 4 to 8. It should also fix the random source at its lowest and highest rolls and confirm that walk and leg add up to the two ends of the hint, since that agreement is the whole point. A last check is that showing the hint draws no random number.

@@ -30,6 +30,10 @@
     private const int CityOutskirtsFought = 115;
     private const int WallBlocked = 118;
 
+    // Sizes of the rolls added to the two enemy groups: a roll of n adds 0 to n - 1.
+    private const int WalkRoll = 4;
+    private const int LegRoll = 2;
+
     /// <summary>
     /// Index of the party member with the highest strength. Run resets and fills it before building
     /// the menu, and ForceChance reads it.
@@ -93,7 +97,9 @@
                     }
                 },
                 () => ForceChance(c)),
-            new MenuLine(() => FightTheGuards(c), OptionHint.Saying("Enter Combat")));
+            new MenuLine(
+                _ => FightTheGuards(c),
+                () => GuardsHint(c)));
     }
 
     /// <summary>
@@ -187,13 +193,35 @@
         return true;
     }
 
+    /// <summary>
+    /// The smallest walk group at the given lore level, before its roll is added.
+    /// </summary>
+    private static int FewestWalk(int lore) => lore / 3 + 1;
+
+    /// <summary>
+    /// The smallest leg group at the given lore level, before its roll is added.
+    /// </summary>
+    private static int FewestLeg(int lore) => lore / 4 + 1;
+
+    /// <summary>
+    /// Names the fewest and the most guards the party can meet at its lore level. For example,
+    /// level 9 gives 7 to 11.
+    /// </summary>
+    private static OptionHint GuardsHint(CardContext c)
+    {
+        var lore = c.PartyLoreLevel();
+        var fewest = FewestWalk(lore) + FewestLeg(lore);
+        var most = fewest + (WalkRoll - 1) + (LegRoll - 1);
+        return OptionHint.Say($"Enter Combat ({fewest} to {most} guards)");
+    }
+
     private void FightTheGuards(CardContext c)
     {
-        // The numbers of both enemy groups grow with the party's lore level. At level 9, walk gets
-        // 3 and leg gets 2 on top of their rolls.
+        // The numbers of both enemy groups grow with the party's lore level. GuardsHint shows their
+        // range from the same bases and roll sizes.
         var pp = c.PartyLoreLevel();
-        var walk = c.Random(4) + pp / 3 + 1;
-        var leg = c.Random(2) + pp / 4 + 1;
+        var walk = c.Random(WalkRoll) + FewestWalk(pp);
+        var leg = c.Random(LegRoll) + FewestLeg(pp);
 
         var result = c.RunBattle(
             84,
